Starting to watch a uniform id goes through the formset's calculation node list every time, even when the id already has its node. Restarting a watch on such ids should cost little more than setting the flag, while ids without a node must still get one.

In StartWatching, once an id is known to be an IHasCalculationNode, the code always calls MakeCalculationNode with _formset.CalculationContext.NodeList and sets IsWatched on the result. The creating call is there for ids that have no node yet, but it also runs for ids that have one. Those pay for resolving the calculation context and its node list and for the creating call, just to reach a node they already hold. How much that call costs depends on the id type; it probably has to check for an existing node itself.

The id exposes its node through Node, so I read that first. If it is not null, I set IsWatched on it and return; otherwise the existing MakeCalculationNode line runs as it does today. I considered keeping the node list in a field of the watcher, since a formset builds one watcher for itself and holds on to it. That would save only the lookup and not the call, and it would go stale if the context ever swapped its list. Reading Node each time keeps no state that can go out of date.

Take a cell id whose Node is already set. At present it resolves the node list, calls MakeCalculationNode and ends with IsWatched true; with the new lines it ends with IsWatched true without touching the formset. A range id whose Node is null gets the same treatment both ways: a node is made from the node list and flagged.

This rests on Node being null for an id without a node, and on MakeCalculationNode handing back the existing node without further work on it. Both seem likely, but they still have to be checked in the implementing id types. A test should start watching an id twice and confirm that the same node carries the flag and that the second start makes no creating call, then start an id without a node and confirm it gets a flagged one. The header comment should also say that the node list is only used for ids lacking a node.

@@ -1,7 +1,8 @@
 /*
  * Marks calculation nodes as watched or unwatched for uniform ids on the Cell, Range and RangeList
- * axes of a formset. Starting creates the id's node in the formset's calculation node list if
- * needed and sets IsWatched. Stopping clears the flag on the existing node.
+ * axes of a formset. Starting sets IsWatched directly on the id's node when it has one; only an id
+ * without a node goes through the formset's calculation node list to have one created first.
+ * Stopping clears the flag on the existing node.
  */
 using System;
 using Sollavo.Core.Collections;
@@ -30,8 +31,16 @@
                     var cn = toWatch as IHasCalculationNode;
                     if (cn != null)
                     {
-                        // Calling MakeCalculationNode rather than reading Node means an id that
-                        // has no node yet still gets one to carry the flag.
+                        // An id that already has a node is flagged directly, without resolving the
+                        // formset's node list or going through node creation.
+                        var node = cn.Node;
+                        if (node != null)
+                        {
+                            node.IsWatched = true;
+                            return;
+                        }
+
+                        // An id that has no node yet still gets one to carry the flag.
                         cn.MakeCalculationNode(_formset.CalculationContext.NodeList).IsWatched = true;
                         return;
                     }
